When the source store for a migration is picked, the caller is also told whether the profile has an Exchange store and whether it has an IMAP store. Those two answers currently depend on store order: the search stops at the matching store, so an Exchange or IMAP store further down the profile is reported as absent. Both answers should describe the whole profile, wherever the match sits. Which store is chosen must stay the same, including getting no store when the match is of an excluded kind. A problem with a later store must not cost us the source already found.

GetSourceStoreForMigration does two jobs in one loop. It looks for the store whose name equals storeToMigrate, and along the way it sets bHasExchangeStore and bHasIMAPStore for the stores it meets. The first job is finished at the first match, and the loop leaves with break at that point. The second job is only finished when every store has been seen, so the break cuts it short. The comment above the resets admits as much: the flags are only set for stores seen before the loop stops.

A small profile shows the effect. Say store 1 is a skPstUnicode store named "Archive", store 2 is a skPrimaryExchangeMailbox named "Work", and storeToMigrate is "Archive". Today the first pass lands in the final else branch, the name matches, the PST becomes the source and the loop breaks. bHasExchangeStore is still false. Swap the two stores and the Exchange store is met first, its name does not match, the flag becomes true, and the same PST is returned. It is the same profile and the same choice, with two different answers.

The excluded case has the same gap. With a primary Exchange store "Work" first, an IMAP store "Home" second, storeToMigrate "Work" and excludeExchangeStore true, the present code logs that no store will be used and breaks. The result is null, bHasExchangeStore is true and bHasIMAPStore is false, although the profile does hold an IMAP store. A caller that receives null probably leans on the flags to work out what to do next, so this is where a wrong false hurts most.

The way out is to separate "the source is settled" from "the loop is over". I keep one loop and add a local, sourceDecided, that becomes true at the first name match. After that the remaining stores are still visited, but only to set the flags. In the first example the second pass now sees skPrimaryExchangeMailbox and sets bHasExchangeStore to true, while the returned store is still "Archive". In the second, the result is still null and bHasIMAPStore becomes true.

It has to be a separate boolean and not a test for sourceStoreForMigration being null. An excluded match deliberately leaves that variable null, and the present code treats such a match as final: nothing later in the profile may be picked instead. If I used null to mean "keep looking", a later PST with the same name as the excluded mailbox would be returned, which is exactly what the exclusion prevents today. sourceDecided is set for both outcomes, so the first match stays the only one that counts.

Carrying on past the match has a cost, because stores that were never touched before are now opened. The name is the part I want to avoid, since reading it can mean contacting the store and waiting for a timeout. Once the source is decided the name has no use, so for those stores I read StoreKind directly and skip SafeGetStoreNameAndKind. Before the decision nothing changes: the name and kind come from the same call and the same log line is written.

I also considered a second loop after the first, starting at the index after the match. It would leave the branches alone, but it would repeat the item access, the kind tests and the error handling for the sake of two booleans. With a single loop each kind maps to its flag in one place, and the selection can come out of the branches altogether.

That second point is worth having in itself. The name comparison is written three times today, once each for primary Exchange, IMAP and everything else, with nearly the same log lines and the same assignment. Turning three breaks into three assignments of sourceDecided would be easy to get wrong later. So the kind branches only set flags, and a single block below them decides the source. It skips skDelegateExchangeMailbox, because the delegate branch never compares names and a delegate mailbox is never returned. It treats a match as excluded only for a primary Exchange store with excludeExchangeStore or an IMAP store with excludeIMAPStore. PST and skUnknown stores match regardless of either switch, as they do in the present else branch.

Releasing needs care once the break is gone. Today the break jumps over SafeReleaseComObject for a matched store, which is what keeps the returned object alive. Without it, control would reach the release with the very store the caller is about to get. The release therefore becomes conditional on the store not being the same reference as sourceStoreForMigration. As a side effect an excluded match is now released like any other store that is not handed back, whereas today it is left behind. Nobody receives that reference, so nothing can miss it.

Errors after the decision are the other risk. The item access and the kind read sit inside the per-store try, so a broken later store falls into the existing catch and the loop goes on with the source intact. But the message there says the correct store could not be found, logged as an error with id 2000351, which would be untrue once a source is settled. In that state I log a warning that names the store index instead. Before the decision, the existing message, level and id are unchanged. A later store whose kind cannot be read contributes to neither flag, and I say so in the comment by the resets.

The loop condition hides one more trap. It evaluates stores.Count on every pass, and it stands outside the inner try. Today a match ends the loop before the next evaluation. If the loop keeps running, a Count that fails after the match would throw out of the method and lose a source that had already been found. Reading Count once into a local before the loop closes that hole. If the collection shrinks meanwhile, the access to a missing index should fail inside the try and be handled there.

The signature stays as it is, so callers compile unchanged, and the chosen store is the same for every input. What they will notice is that either flag can now be true where it used to be false, in profiles with an Exchange or IMAP store after the match. It cannot go the other way, because the stores before and at the match are treated as before. I still have to check the code that reads the flags for any branch that quietly relied on a false there; I expect those reads to mean "does this profile have one", but that is an inference from the names.

Tests should pin the order independence first: the "Archive" and "Work" profile in both orders, expecting the PST and bHasExchangeStore true each time. Then the excluded match followed by an IMAP store, expecting null with both flags true, and the same again with a same-named PST at the end, still expecting null. A delegate mailbox bearing the requested name ahead of a PST with that name should yield the PST and set the Exchange flag.

Two more cases cover the new tail of the loop. One has a store after the match whose StoreKind throws, followed by an IMAP store; the match must still be returned and bHasIMAPStore must be true. The other checks that the name of a store after the match is never read and that the returned store is not released while the others are. The method comment also changes, because it says a match ends the search, and from now on it only settles the choice.

@@ -710,16 +710,21 @@
         /// <summary>
         /// Walks the session's stores in 1-based order and returns the first store whose name, as
         /// read by SafeGetStoreNameAndKind, equals storeToMigrate; the == comparison is
-        /// case-sensitive. A matching primary Exchange or IMAP store ends the search even when
+        /// case-sensitive. A matching primary Exchange or IMAP store settles the choice even when
         /// excluded, and then the result is null. Delegate mailboxes are never returned, and any
-        /// other kind, PST or skUnknown included, is returned on a match.
+        /// other kind, PST or skUnknown included, is returned on a match. The stores after the
+        /// match are still visited, so bHasExchangeStore and bHasIMAPStore cover every store whose
+        /// kind can be read, wherever the match sits in the collection.
         /// </summary>
         public RDOStore GetSourceStoreForMigration(string storeToMigrate, RDOSession sourceProfileSession, bool excludeExchangeStore,
             bool excludeIMAPStore, ref bool bHasExchangeStore, ref bool bHasIMAPStore)
         {
             RDOStore sourceStoreForMigration = null;
-            // Both flags are reset on every call. They are only set for Exchange and IMAP stores
-            // seen before the loop stops.
+            // Turns true at the first name match, also when that store is excluded and the result
+            // stays null. From then on the loop only completes the two flags.
+            bool sourceDecided = false;
+            // Both flags are reset on every call and describe the whole profile. A store whose
+            // kind cannot be read counts towards neither.
             bHasExchangeStore = false;
             bHasIMAPStore = false;
 
@@ -727,35 +732,34 @@
             // A null or empty store collection skips the loop, and the method returns null.
             if (stores != null && stores.Count >= 1)
             {
-                for (int i = 1; i <= stores.Count; i++)
+                // Count is read once, before the loop. The loop condition is outside the try below,
+                // so a failing Count there would throw away a source that is already decided.
+                int storeCount = stores.Count;
+                for (int i = 1; i <= storeCount; i++)
                 {
                     RDOStore rdoStore = null;
                     try
                     {
                         rdoStore = stores.Item(i);
                         TxStoreKind rdoStoreKind = TxStoreKind.skUnknown;
-                        var rdoStoreName = SafeGetStoreNameAndKind(rdoStore, ref rdoStoreKind);
-                        ClientAppLogging.Log($"Store[{i}] '{rdoStoreName}' is of type :{rdoStoreKind.ToString()}", TraceEventType.Verbose);
+                        string rdoStoreName = string.Empty;
+                        if (sourceDecided)
+                        {
+                            // Only the flags are still open. Reading the name contacts the store
+                            // and can time out, so only the kind is read from here on.
+                            rdoStoreKind = rdoStore.StoreKind;
+                            ClientAppLogging.Log($"Store[{i}] after the match is of type :{rdoStoreKind.ToString()}", TraceEventType.Verbose);
+                        }
+                        else
+                        {
+                            rdoStoreName = SafeGetStoreNameAndKind(rdoStore, ref rdoStoreKind);
+                            ClientAppLogging.Log($"Store[{i}] '{rdoStoreName}' is of type :{rdoStoreKind.ToString()}", TraceEventType.Verbose);
+                        }
 
                         if (rdoStoreKind == TxStoreKind.skPrimaryExchangeMailbox)
                         {
                             // Not implemented - connecting to the exchange store, and a secondary store simultaneously?
                             bHasExchangeStore = true;
-                            if (rdoStoreName == storeToMigrate)
-                            {
-                                if (excludeExchangeStore)
-                                {
-                                    ClientAppLogging.Log($"Selected store {rdoStoreName} is {rdoStoreKind}. Will use no store as source for migration", TraceEventType.Verbose);
-                                }
-                                else
-                                {
-                                    ClientAppLogging.Log($"Will use store {rdoStoreName} ({rdoStoreKind}) as source for migration", TraceEventType.Verbose);
-                                    sourceStoreForMigration = rdoStore;
-                                }
-                                // else use no store, since the user wants to exclude the O365 store.
-                                break;
-                            }
-
                         }
                         else if (rdoStoreKind == TxStoreKind.skDelegateExchangeMailbox)
                         {
@@ -765,43 +769,44 @@
                         else if (rdoStoreKind == TxStoreKind.skIMAP4)
                         {
                             bHasIMAPStore = true;
-                            if (rdoStoreName == storeToMigrate)
+                        }
+
+                        // A delegate mailbox is never a source. Every other kind can be one, and
+                        // that includes skUnknown, which is how PSTs can show up.
+                        if (!sourceDecided && rdoStoreKind != TxStoreKind.skDelegateExchangeMailbox && rdoStoreName == storeToMigrate)
+                        {
+                            bool isExcluded = (rdoStoreKind == TxStoreKind.skPrimaryExchangeMailbox && excludeExchangeStore) ||
+                                (rdoStoreKind == TxStoreKind.skIMAP4 && excludeIMAPStore);
+                            if (isExcluded)
                             {
-                                if (excludeIMAPStore)
-                                {
-
-                                    ClientAppLogging.Log($"Selected store {rdoStoreName} is {rdoStoreKind}. Will use no store as source for migration", TraceEventType.Verbose);
-                                }
-                                else
-                                {
-                                    ClientAppLogging.Log($"Will use store {rdoStoreName} ({rdoStoreKind}) as source for migration", TraceEventType.Verbose);
-                                    sourceStoreForMigration = rdoStore;
-                                }
-                                break;
+                                // Use no store, since the user wants to exclude this kind.
+                                ClientAppLogging.Log($"Selected store {rdoStoreName} is {rdoStoreKind}. Will use no store as source for migration", TraceEventType.Verbose);
                             }
-                        }
-                        else
-                        {
-                            // If it's not Exchange, we will want to connect to it
-                            // On PSTs, the store shows up as skUnknown
-                            if (rdoStoreName == storeToMigrate)
+                            else
                             {
                                 ClientAppLogging.Log($"Will use store {rdoStoreName} ({rdoStoreKind}) as source for migration", TraceEventType.Verbose);
                                 sourceStoreForMigration = rdoStore;
-                                break;
                             }
-                        }
-                        // Reached only by stores that did not end the loop. A matched store,
-                        // whether returned or excluded, leaves the loop with break before this
-                        // release.
-                        SafeReleaseComObject(rdoStore);
+                            sourceDecided = true;
+                        }
+                        // Every store is released except the one handed back to the caller.
+                        if (!ReferenceEquals(rdoStore, sourceStoreForMigration))
+                        {
+                            SafeReleaseComObject(rdoStore);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // An exception skips the release for that store and moves on to the next
                         // index, so one unreadable store does not stop the search.
-                        ClientAppLogging.Log("Exception finding the correct store to migrate. Continuing to the next store", ex, TraceEventType.Error, 2000351);
-                        // continue the "for" loop, we may still find a valid store to migrate.
+                        if (sourceDecided)
+                        {
+                            // The source is settled, so at worst a flag misses this store.
+                            ClientAppLogging.Log($"Exception on store[{i}] after the source was decided. Continuing to the next store", ex, TraceEventType.Warning);
+                        }
+                        else
+                            ClientAppLogging.Log("Exception finding the correct store to migrate. Continuing to the next store", ex, TraceEventType.Error, 2000351);
+                        // continue the "for" loop, we may still find a valid store to migrate or a kind to flag.
                         continue;
                     }
                 }
